A sequence of events download is all or nothing, and over Modbus it can also be wrong. If a record cannot be read, the Modbus path gives up after its tries and stores whatever the last good read left, so the log gains a false event. A read failure on other protocols, or a cancel, throws away every record already received.

An unreadable record must stop the download. When complete records have arrived before a failure or cancel, ask the user whether to save them. With none, or when a record cannot be parsed, behave as today.

The download loop in RetrieveEvents has two ways of getting a record, and they treat failure very differently. On the Modbus side ReadBlock runs inside a loop of three attempts with an empty catch around it. When all three throw, the loop simply ends, and the code goes on to pack the data array into buffer and hand it to ParseEventData. Nothing remembers that no attempt succeeded.

That matters because data is allocated once, before the loop over records, and reused for each of them. After a failed record it most likely still holds the registers of the previous one. The checksum is then computed over those stale values, so the frame is perfectly consistent and a checksum test further on has no reason to reject it.

A small example makes it concrete. Say SIZE is 2 and three records are waiting. The first read returns 0x0012 and 0x0003, which packs to 01 04 03 12 00 03 00 and a checksum of E3, since the earlier bytes sum to 0x1D. If the second record then fails three times without touching the array, the present lines build exactly the same eight bytes and pass them on as record index 1. If it is the very first record that fails, the array is all zeros and the frame becomes 01 04 03 00 00 00 00 F8, an event made of nothing.

In a fault log that is worse than an error message. Someone reading the file sees two identical events, or a blank one, and has no way to tell that the relay never sent them. So the first requirement is that a record whose attempts are exhausted counts as unread and ends the loop.

On its own, though, that makes Modbus behave like the other branch, where a false result from ReadEventData sets fSucceed to false and breaks out. Retrieve then shows the failure message on Abort and returns, and on Cancel it returns without a word. With a long log on a slow link, a fault near the end costs every record before it, even though they sit complete in m_Events. Making Modbus stricter without addressing this would replace bad data with lost data, so I want both in one piece of work.

I considered skipping the unreadable record and carrying on. I don't like it: the loop writes INDEX once, as 0, and then reads the same DATA register for every record, so the relay probably advances by itself. After a failed read I can't be sure which record comes next, and a gap in the middle would need some mark in the saved archive. Stopping at the first unreadable record leaves a simple guarantee, namely that what is kept is an unbroken run from the start.

For the same reason I leave the other protocols at one attempt. ReadEventData writes a request and then reads a fixed number of bytes, and a late reply to a first request could be taken for the answer to a second. Modbus keeps its three attempts because they are already there. I move them into ReadModbusRecord, which returns true only after a read that did not throw, and the packing goes into PackRecordFrame with the same byte order, header bytes and checksum.

What can be kept has to be defined with some care. ParseEventData receives the DATA collection itself, so when it fails it may already have added part of a record; that is probably possible, and I have no safe way here to take such a part out again. I therefore set a local count, nStored, to zero just before each parse and to i + 1 once the parse returns true. A false result and an exception both leave it at zero, and the download then ends with the existing failure message and nothing offered.

A failed read or a cancel, by contrast, happens between parses, so nStored still holds the number of complete records. The outer catch doesn't need to know about any of this. If the raw connection throws instead of returning false, the count survives and the method still reports failure.

The count goes back to Retrieve through a field, m_KeptEvents, because the OnWorking handler only returns a bool. Retrieve clears it together with creating the new collection, and RetrieveEvents assigns it last, after the lock is released. Should the dialog ever close before the handler has finished, Retrieve sees zero and does not save a collection that is still being filled. I expect the dialog waits for its handler, but this order doesn't depend on it.

In Retrieve, Abort and Cancel now both go through ConfirmPartialSave. With zero kept records the outcome is the one users know: the same error text for Abort, silence for Cancel. With at least one, it asks a yes or no question that gives the reason and the numbers. In the example above, the second record failing gives a count of 1, and the question says that 1 of 3 records were received. Answering No returns with nothing written.

Answering Yes falls through to the existing save code, so a partial log gets the same file dialog, the same archive call and the same viewer as a full one. LastDownloadFileName is still assigned only after a successful save. The archive has the same shape, only with fewer entries under DATA; I would still check that the viewer takes its count from that section. I don't add an "incomplete" marker to the file, because that would change a stored format that other code reads.

For callers the surface is unchanged. Both main forms create the object and call Retrieve, which still takes nothing and returns nothing, and RetrieveEvents keeps its signature because the dialog's delegate needs it. What users notice is the new question after a failure or a cancel, and that a Modbus download which used to appear complete can now stop. The comments that describe Abort and Cancel, and the one that points to RetrieveEvents for the frame checksum, have to follow.

Tests should use a Modbus protocol whose ReadBlock throws on chosen calls. Two failures followed by a success must still store the record; three failures on the second of three records must make RetrieveEvents return false with one record under DATA and no duplicate; three failures on the first must give the old error and no question. A cancel after two records should lead to the question, and a No must leave LastDownloadFileName as it was. A parse failure on a later record should show that nothing is offered, and a clean run should store every record and never ask.

@@ -3,8 +3,10 @@
  * collection to an .evt archive, and can also rebuild a collection of the same shape from a binary
  * event file. Retrieve reads the record count and builds the SYSTEM and STRUCT/METERING sections.
  * It then runs RetrieveEvents inside a progress dialog, which fetches one block per record and
- * passes each to ParseEventData under a DATA section. The instance fields carry state from
- * Retrieve to RetrieveEvents, so RetrieveEvents must run only after Retrieve has set them. Device
+ * passes each to ParseEventData under a DATA section. The download stops at the first record that
+ * cannot be read, and the complete records before it can still be saved if the user agrees. The
+ * instance fields carry state from Retrieve to RetrieveEvents, so RetrieveEvents must run only
+ * after Retrieve has set them; m_KeptEvents carries the number of usable records back. Device
  * reads and writes are made while the data flow's Lock is set to true. LoadBinaryEventFile checks
  * sizes, then ParseBinaryFile and InitializeEventCollection fill the collection from the file
  * header and its fixed-size blocks.
@@ -40,6 +42,18 @@
         /// </summary>
         int m_TotalEvents;
         /// <summary>
+        /// Number of complete records that the last run of RetrieveEvents left in the DATA section.
+        /// Zero when there are none, or when a record failed to parse and may have left a part of
+        /// itself behind. RetrieveEvents assigns it as its last step, so it stays zero while a
+        /// download is still running.
+        /// </summary>
+        int m_KeptEvents;
+
+        /// <summary>
+        /// How often one record block is requested over Modbus before it counts as unreadable.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+        /// <summary>
         /// Built on each Retrieve call: InitializeCollection adds SYSTEM and STRUCT, and
         /// RetrieveEvents adds DATA. This is the object passed to the archive save.
         /// </summary>
@@ -116,7 +130,9 @@
 
         /// <summary>
         /// A negative count is treated as a read failure and zero as an empty log. Both end the
-        /// call before the collection or the progress dialog is created.
+        /// call before the collection or the progress dialog is created. When the download fails or
+        /// is cancelled after some records have arrived, the user may save those records; they are
+        /// then written and shown in the same way as a full download.
         /// </summary>
         public void Retrieve()
         {
@@ -148,30 +164,32 @@
                 // A new collection on every call, so sections from an earlier download are not
                 // carried into the new file.
                 m_Events = new Setpoint.CCollectionBase();
+                m_KeptEvents = 0;
 
                 InitializeCollection(m_Events);
                 
                 // RetrieveEvents runs as the dialog's OnWorking handler and reports progress
-                // through the DialogWorker it receives. Abort is reported as a failed download,
-                // and Cancel returns silently.
+                // through the DialogWorker it receives. Abort means a failed download and Cancel
+                // one stopped by the user.
                 DialogWorker worker = new DialogWorker();
 
                 worker.OnWorking += new DialogWorker.Delegate_Download(RetrieveEvents);
 
                 DialogResult ret = worker.ShowDialog();
 
-                if (ret == DialogResult.Abort)
-                {
-                    CMessages.ShowErrorMessage(" Failed to download sequence of events records.    ");
-                    return;
-                }
-                else if (ret == DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                // The user is asked where to save only after the download finishes. Declining
-                // writes nothing and leaves LastDownloadFileName unchanged.
+                // A download that stopped early goes on to the save dialog only when it left
+                // complete records behind and the user wants to keep them.
+                if (ret == DialogResult.Abort || ret == DialogResult.Cancel)
+                {
+                    if (!ConfirmPartialSave(ret == DialogResult.Abort))
+                    {
+                        return;
+                    }
+                }
+
+                // The user is asked where to save only after the download finishes, or after
+                // agreeing to keep a partial one. Declining writes nothing and leaves
+                // LastDownloadFileName unchanged.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
                 saveFileDialog.ShowHelp = true;
@@ -199,6 +217,35 @@
                 viewer.ShowDialog(CDeviceContext.DeviceContext.MainForm);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides what happens to a download that stopped early. Without complete records a
+        /// failure shows the error message, a cancel shows nothing, and both return false.
+        /// Otherwise the user is told how many records arrived, and the result is true only when
+        /// the answer is Yes.
+        /// </summary>
+        private bool ConfirmPartialSave(bool fFailed)
+        {
+            if (m_KeptEvents == 0)
+            {
+                if (fFailed)
+                {
+                    CMessages.ShowErrorMessage(" Failed to download sequence of events records.    ");
+                }
+
+                return false;
+            }
+
+            string strReason = fFailed
+                ? "Failed to download all sequence of events records.  "
+                : "The download of sequence of events records was cancelled.  ";
+
+            string strQuestion = strReason +
+                                 m_KeptEvents.ToString() + " of " + m_TotalEvents.ToString() + " records were received.  " +
+                                 "Do you want to save them?  ";
+
+            return CMessages.ShowQuestionYesNo(strQuestion, "Sequence of Events") == DialogResult.Yes;
         }
 
         /// <summary>
@@ -262,11 +309,15 @@
         /// sender may be null, and then no progress or cancellation is checked. The method holds
         /// Lock and turns on protocol exceptions for the whole download, and writes INHIBIT 1 and
         /// INDEX 0 before reading. Once the try block ends, however it ends, it turns exceptions
-        /// off, writes INHIBIT 0 and releases the lock.
+        /// off, writes INHIBIT 0 and releases the lock. The first record that cannot be read or
+        /// parsed ends the download with false. m_KeptEvents then tells how many records from the
+        /// start of the log are complete; after a parse failure it is zero.
         /// </summary>
         private bool RetrieveEvents(DialogWorker sender, Object args)
         {
             bool fSucceed = true;
+            // Complete records in the DATA section so far. Copied to m_KeptEvents at the end.
+            int nStored = 0;
 
             m_DataFlow.Lock = true;
             m_DataFlow.Protocol.EnableException = true;
@@ -318,66 +369,39 @@
                     }
 
                     // Over Modbus the block is read as registers and then packed into a frame of
-                    // the same length that ReadEventData reads from the raw connection. Both
-                    // branches therefore give ParseEventData one buffer shape.
+                    // the same length that ReadEventData reads from the raw connection. Both ways
+                    // therefore give ParseEventData one buffer shape.
+                    bool fRead;
+
                     if (m_DataFlow.Protocol is Communication.CModbusProtocol)
                     {
-                        // Up to three attempts; the first attempt that does not throw ends the
-                        // loop.
-                        for (int k = 0; k < 3; k++)
-                        {
-                            try
-                            {
-                                m_DataFlow.Protocol.ReadBlock(nRegister, data, nCountOfBlock);
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        buffer[0] = 0x01;
-                        buffer[1] = (byte)(data.Length * 2);
-                        buffer[2] = 0x03;
-                        // Each register is stored low byte first at 2j+3, with its high byte at
-                        // 2j+4.
-                        for (int j = 0; j < data.Length; j++)
-                        {
-                            buffer[2 * j + 3] = (byte)(data[j] & 0xff);
-                            buffer[2 * j + 4] = (byte)(data[j] >> 8);
-                        }
-
-                        // The last byte is the two's complement of the byte sum of all earlier
-                        // bytes, so the whole frame sums to zero modulo 256. For example, an
-                        // earlier sum of 0x37 gives 0xC9.
-                        byte nVal = 0;
-                        for (int j = 0; j < buffer.Length - 1; j++)
-                        {
-                            nVal += buffer[j];
-                        }
-                        buffer[buffer.Length - 1] = (byte)(0 - nVal);
-                        if (!ParseEventData(events, definitions, i, buffer))
-                        {
-                            fSucceed = false;
-                            break;
-                        }
+                        fRead = ReadModbusRecord(buffer, data, nRegister);
                     }
                     else
                     {
-                        // Other protocols send a raw request on the connection and read the reply
-                        // directly into buffer.
-                        if (!ReadEventData(buffer, nRegister, nCountOfBlock))
-                        {
-                            fSucceed = false;
-                            break;
-                        }
-
-                        if (!ParseEventData(events, definitions, i, buffer))
-                        {
-                            fSucceed = false;
-                            break;
-                        }
+                        fRead = ReadEventData(buffer, nRegister, nCountOfBlock);
                     }
+
+                    // buffer may still hold the previous record here, so it must not be parsed.
+                    // The records stored before this one stay usable.
+                    if (!fRead)
+                    {
+                        fSucceed = false;
+                        break;
+                    }
+
+                    // While a record is being parsed the DATA section may hold only a part of it.
+                    // The count is therefore zero until ParseEventData returns true, which also
+                    // covers an exception thrown from it.
+                    nStored = 0;
+
+                    if (!ParseEventData(events, definitions, i, buffer))
+                    {
+                        fSucceed = false;
+                        break;
+                    }
+
+                    nStored = i + 1;
                 }
             }
             catch
@@ -389,7 +413,64 @@
             m_DataFlow.Protocol.WriteData(inhibit.Register, 0);
             m_DataFlow.Lock = false;
 
+            // Last step on purpose: a nonzero count means that m_Events is no longer changing.
+            m_KeptEvents = nStored;
+
             return fSucceed;
+        }
+
+        /// <summary>
+        /// Reads one record block as data.Length registers and packs it into buffer. Relies on
+        /// protocol exceptions being enabled, since an attempt counts as failed only when it
+        /// throws. Returns false, with buffer untouched, when every attempt fails.
+        /// </summary>
+        private bool ReadModbusRecord(byte[] buffer, short[] data, int register)
+        {
+            for (int k = 0; k < MaxReadAttempts; k++)
+            {
+                try
+                {
+                    m_DataFlow.Protocol.ReadBlock(register, data, data.Length);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                PackRecordFrame(buffer, data);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the frame that ParseEventData expects: 3 header bytes, 2 bytes per register and
+        /// 1 checksum byte. buffer must be 2 * data.Length + 4 bytes long.
+        /// </summary>
+        private static void PackRecordFrame(byte[] buffer, short[] data)
+        {
+            buffer[0] = 0x01;
+            buffer[1] = (byte)(data.Length * 2);
+            buffer[2] = 0x03;
+
+            // Each register is stored low byte first at 2j+3, with its high byte at 2j+4.
+            for (int j = 0; j < data.Length; j++)
+            {
+                buffer[2 * j + 3] = (byte)(data[j] & 0xff);
+                buffer[2 * j + 4] = (byte)(data[j] >> 8);
+            }
+
+            // The last byte is the two's complement of the byte sum of all earlier bytes, so the
+            // whole frame sums to zero modulo 256. For example, an earlier sum of 0x37 gives 0xC9.
+            byte nVal = 0;
+
+            for (int j = 0; j < buffer.Length - 1; j++)
+            {
+                nVal += buffer[j];
+            }
+
+            buffer[buffer.Length - 1] = (byte)(0 - nVal);
         }
 
         /// <summary>
@@ -419,7 +500,7 @@
             bSend[4] = (byte)spCountOfBlock;
 
             // The checksum makes the six request bytes sum to zero modulo 256, the same rule as
-            // the Modbus frame in RetrieveEvents. A byte sum of 0 gives 0x100, which the cast
+            // the frame in PackRecordFrame. A byte sum of 0 gives 0x100, which the cast
             // stores as 0.
             for (int i = 0; i < 5; i++)
             {
